The remark class only hands back DataSets and only accepts an untyped list whose slot order callers must remember. Its typed properties have setters, but nothing writes an object's own fields back, and only Init fills an object from a row. Remark pages end up reading column names such as RBRemarkName out of tables themselves.

I want to be able to fetch all remarks, or one product's remarks, as remark objects. I also want to add the remark an object describes and delete the remark an object holds. The existing DataSet and list calls must keep working exactly as they do now.

Today the class has two faces that do not meet. Reading is done by SleAll and SleByPId, which return a DataSet whose first table the caller has to pick apart by column name. Writing is done by Add, which takes an ArrayList and reads slot 0 as the product id, 1 as the name, 2 as the title, 3 as the info and 4 as the time. Between them sit six protected fields with public properties, rbRemarkId through rbRemarkTime. Only Init ever fills those fields from a row, and nothing in the class but the property getters ever reads them back. A caller who sets rbProductId and rbRemarkName on an object still has to copy the values by hand into an ArrayList in the right order before Add can use them.

The product page already builds such a list and passes it to Add. The remark list page takes a DataSet from SleByPId and presumably binds or walks it by column name. Both of these work and must keep working untouched. So this is an addition beside them, not a replacement.

The root of the gap is that the code turning a row into fields lives inline in Init. It reads Tables[0].Rows[0] and does nothing else with it. Init therefore cannot be reused for the rows that SleAll or SleByPId return. I am moving those six assignments into a protected FillFromRow(DataRow). They stay exactly as written: a direct (int) cast for the two ids, a direct (string) cast for the three text columns, and DateTime.Parse of the time column's ToString under the current culture. Init then calls FillFromRow on Rows[0]. Its behaviour is unchanged. A missing row still throws IndexOutOfRangeException at the Rows[0] index, a NULL text column still throws InvalidCastException, and an unparsable time still throws FormatException. None of these is a SqlException, so the handler still lets them through. The culture comment moves with the time line so it stays next to the code it describes.

With that helper in place, a protected static FromTable(DataTable) creates one new rbRemark per row with the existing parameterless constructor, fills it and collects it. The result comes back as a typed rbRemark[] via ArrayList.ToArray(typeof(rbRemark)). I stay with ArrayList because it is what the file already uses from System.Collections, and the array keeps the element type visible to callers. A static method may call the protected FillFromRow on the new object because that object is an rbRemark itself. Row order is kept, so the array lists the remarks in whatever order the stored procedure returns them.

On top of that sit SleAllRemarks() and SleRemarksByPId(int ProductId). Each simply calls the existing DataSet method and passes Tables[0] through FromTable. I build them on SleAll and SleByPId instead of opening a second connection and filling a second adapter. That way the procedure names, the @ProductId parameter and the SqlException rethrow exist in one place only. A product with no remarks gives a table with no rows and therefore an empty array, matching the DataSet method's promise of an empty result rather than an exception.

One assumption needs checking against the database. FillFromRow reads RBRemarkId, RBProductId, RBRemarkName, RBRemarkTitle, RBRemarkInfo and RBRemarkTime. RemarkSleById certainly returns those columns, because Init relies on them. RemarkSleAll and RemarkSleByPId probably return the same RB-prefixed row shape, since they select from the same remarks. If either returns fewer columns, the new list methods would throw ArgumentException on the missing column while the DataSet methods carried on working.

For writing, I add a public ToParamList() that builds the five-slot list from the fields, in the order Add documents. AddCurrent() passes that list to Add. I could have rewritten Add to take the fields, but existing callers pass lists today. Keeping a single path through Add also means the parameter sizes (VarChar 20 for the name, VarChar 200 for the title, Text for the info) and the error handling are not duplicated. AddCurrent therefore returns 0 and throws exactly as Add does. A null RemarkName reaches myParamList[1].ToString() and throws NullReferenceException, just as a null in slot 1 does today.

The time needs one decision. A fresh rbRemark that never went through Init has RemarkTime equal to DateTime.MinValue, the year 1 default. SQL Server's datetime type starts in 1753, so sending that value into the @RemarkTime parameter would probably fail with an overflow when the command runs. That failure is most likely not a SqlException, so it would escape unwrapped. Callers currently pass DateTime.Now in slot 4, so ToParamList treats an unset time as "now" and passes any other value through unchanged. This is the only point where the new write path does anything besides copying fields. I state it in ToParamList's summary so nobody is surprised that their object's RemarkTime field is left at MinValue while the stored row carries the current time.

AddCurrent does not update RemarkId. Add runs ExecuteNonQuery and discards whatever RemarkAdd might produce, so the class has no way to learn the new id. The comment says so. To delete a remark just added, a caller still has to reload it through SleRemarksByPId or SleAllRemarks and take the id from there.

For deleting, a parameterless Del() overload calls Del(this.RemarkId). It sits beside Del(int) without clashing, and existing calls with an int still bind to the old method. Combined with the list methods, a caller can now walk a product's remarks and remove chosen ones without reading the id column by name. I leave DelByPId as it is. Deleting every remark of the object's own product is a rarer need, and the int version already covers it plainly.

Objects built by FromTable come from the default constructor. They get their connection string the same way any new rbRemark does, which is probably set up by rbBase. Calling Del() or AddCurrent() on them therefore reaches the same database. That should be confirmed if rbBase ever takes the string from anywhere other than its own setup.

Two examples. Suppose product 7 has two remarks, named 张三 and 李四. Today SleByPId(7) returns a DataSet whose Tables[0] has two rows, and the caller reads Rows[0]["RBRemarkName"] to get 张三. With the change, SleRemarksByPId(7) returns an rbRemark[] of length 2 whose first element has rbProductId 7 and rbRemarkName 张三, and SleByPId(7) still returns the same DataSet as before. Now suppose a caller sets rbProductId to 7, rbRemarkName to 张三, rbRemarkTitle to a title and rbRemarkInfo to 很好用, and never touches rbRemarkTime. Today there is no call that sends these fields. With the change, AddCurrent() builds the list { 7, 张三, title, 很好用, DateTime.Now } and returns 0, the same as calling Add with that list by hand.

The comments that become stale need updating alongside the code. The file header should mention the object-returning calls and the object-based add and delete. The field summary should say the fields are filled by Init and the list methods, and are read back by ToParamList. The Add comment should point out that ToParamList builds its list. A test should pin several things down: SleRemarksByPId returns as many objects as SleByPId has rows, and with the same names; an unknown product gives an empty array; AddCurrent with an unset time returns 0 and the remark then appears for that product; Del() on a loaded object leaves one row fewer; and Init still fills rbProductId, rbRemarkName and rbRemarkInfo exactly as before.

@@ -5,6 +5,9 @@
  * the fields from one row, SleAll and SleByPId return DataSets, and Add, Del and DelByPId run
  * non-query procedures that return 0. A remark points at its product through ProductId, which
  * SleByPId and DelByPId use to select or remove remarks by product.
+ * The same remarks can also be handled as objects: SleAllRemarks and SleRemarksByPId turn each
+ * row into its own rbRemark, AddCurrent adds the remark held in the fields through Add, and the
+ * parameterless Del removes the remark whose id is held in RemarkId.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
 	public class rbRemark:rbBase
 	{
 		/// <summary>
-		/// Each field mirrors an RB-prefixed column of the row that Init reads.
+		/// Each field mirrors an RB-prefixed column of the row that Init and the list methods
+		/// read through FillFromRow. ToParamList reads them back in the slot order Add expects.
 		/// </summary>
 		protected		int			RemarkId;			
 		protected		int			ProductId;							
@@ -38,9 +42,9 @@
 		}
 
 		/// <summary>
-		/// Loads the first row returned by RemarkSleById. No rows throws IndexOutOfRangeException,
-		/// a NULL string column throws InvalidCastException, and the SqlException handler catches
-		/// neither.
+		/// Loads the first row returned by RemarkSleById through FillFromRow. No rows throws
+		/// IndexOutOfRangeException, a NULL string column throws InvalidCastException, and the
+		/// SqlException handler catches neither.
 		/// </summary>
 		public void Init(int RemarkId)
 		{
@@ -57,26 +61,51 @@
 				DataSet myDataset = new DataSet("ds");
 				myAdapter.Fill(myDataset);
 
-				this.RemarkId = (int)myDataset.Tables[0].Rows[0]["RBRemarkId"];
-				this.ProductId = (int)myDataset.Tables[0].Rows[0]["RBProductId"];
-				this.RemarkName = (string)myDataset.Tables[0].Rows[0]["RBRemarkName"];
-				this.RemarkTitle = (string)myDataset.Tables[0].Rows[0]["RBRemarkTitle"];
-				this.RemarkInfo = (string)myDataset.Tables[0].Rows[0]["RBRemarkInfo"];
-				// The time is turned into text and parsed back with DateTime.Parse under the
-				// current culture. The column need not be a DateTime, but its string form must
-				// parse in that culture or a FormatException escapes.
-				this.RemarkTime = DateTime.Parse(myDataset.Tables[0].Rows[0]["RBRemarkTime"].ToString());
-				
-			}
-			catch (SqlException e)
-			{
-				throw new Exception(e.Message);
-			}
-			finally
-			{
-				myConnection.Close();
-			}
-
+				this.FillFromRow(myDataset.Tables[0].Rows[0]);
+				
+			}
+			catch (SqlException e)
+			{
+				throw new Exception(e.Message);
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+
+		}
+		//--------------------------------------
+		/// <summary>
+		/// Copies one remark row into the fields. A NULL string column throws
+		/// InvalidCastException and an unparsable time throws FormatException.
+		/// </summary>
+		protected void FillFromRow(DataRow myRow)
+		{
+			this.RemarkId = (int)myRow["RBRemarkId"];
+			this.ProductId = (int)myRow["RBProductId"];
+			this.RemarkName = (string)myRow["RBRemarkName"];
+			this.RemarkTitle = (string)myRow["RBRemarkTitle"];
+			this.RemarkInfo = (string)myRow["RBRemarkInfo"];
+			// The time is turned into text and parsed back with DateTime.Parse under the
+			// current culture. The column need not be a DateTime, but its string form must
+			// parse in that culture or a FormatException escapes.
+			this.RemarkTime = DateTime.Parse(myRow["RBRemarkTime"].ToString());
+		}
+		//--------------------------------------
+		/// <summary>
+		/// Turns every row of a remark table into its own rbRemark, in row order. An empty
+		/// table gives an empty array.
+		/// </summary>
+		protected static rbRemark[] FromTable(DataTable myTable)
+		{
+			ArrayList myList = new ArrayList();
+			foreach (DataRow myRow in myTable.Rows)
+			{
+				rbRemark myRemark = new rbRemark();
+				myRemark.FillFromRow(myRow);
+				myList.Add(myRemark);
+			}
+			return (rbRemark[])myList.ToArray(typeof(rbRemark));
 		}
 		//--------------------------------------
 		public DataSet SleAll()
@@ -104,6 +133,13 @@
 			{
 				myConnection.Close();
 			}
+		}
+		//--------------------------------------
+		public rbRemark[] SleAllRemarks()
+		{
+			// The rows of SleAll, one rbRemark each, in the same order. Throws what SleAll
+			// throws, and what FillFromRow throws for a row it cannot read.
+			return FromTable(this.SleAll().Tables[0]);
 		}
 		//--------------------------------------
 		public DataSet SleByPId(int ProductId)
@@ -136,10 +172,18 @@
 			}
 		}
 		//----------------------------------
+		public rbRemark[] SleRemarksByPId(int ProductId)
+		{
+			// The rows of SleByPId, one rbRemark each, in the same order. No matching remarks
+			// gives an empty array, not an exception.
+			return FromTable(this.SleByPId(ProductId).Tables[0]);
+		}
+		//----------------------------------
 		public int Add(ArrayList myParamList)
 		{
 			// Expects five list slots: 0 product id, 1 name, 2 title, 3 info and 4 time. A shorter
-			// list throws while the parameters are built, before the connection opens.
+			// list throws while the parameters are built, before the connection opens. ToParamList
+			// builds such a list from the fields.
 			SqlConnection myConnection = new SqlConnection(strConn);
 			SqlCommand myCommand = new SqlCommand("RemarkAdd", myConnection);
 			myCommand.CommandType = CommandType.StoredProcedure;
@@ -182,6 +226,37 @@
 			}
 		}
 		//-----------------------------------
+		/// <summary>
+		/// Builds the five-slot list that Add expects from the fields. A time that was never set
+		/// is DateTime.MinValue, which SQL Server's datetime cannot hold, so it is sent as now;
+		/// the RemarkTime field itself is left as it is.
+		/// </summary>
+		public ArrayList ToParamList()
+		{
+			ArrayList myParamList = new ArrayList();
+			myParamList.Add(this.ProductId);
+			myParamList.Add(this.RemarkName);
+			myParamList.Add(this.RemarkTitle);
+			myParamList.Add(this.RemarkInfo);
+			if (this.RemarkTime == DateTime.MinValue)
+			{
+				myParamList.Add(DateTime.Now);
+			}
+			else
+			{
+				myParamList.Add(this.RemarkTime);
+			}
+			return myParamList;
+		}
+		//-----------------------------------
+		public int AddCurrent()
+		{
+			// Sends the fields through Add, so it returns 0 and throws as Add does; a null
+			// RemarkName throws NullReferenceException. RemarkId is not updated, because
+			// RemarkAdd does not report the new id.
+			return this.Add(this.ToParamList());
+		}
+		//-----------------------------------
 		public int Del(int RemarkId)
 		{
 			// Deletes one remark by its own id through RemarkDel. It returns 0 whether or not a
@@ -209,6 +284,13 @@
 			}
 		}
 		//-----------------------------------
+		public int Del()
+		{
+			// Deletes the remark whose id is held in RemarkId, as filled by Init or the list
+			// methods. Returns 0 whether or not a row matched, like Del(int).
+			return this.Del(this.RemarkId);
+		}
+		//-----------------------------------
 		public int DelByPId(int ProductId)
 		{
 			// Deletes by product id rather than remark id, so one call can remove several remarks.
